While a game screen loads behind the comic, the loading label never says how far along it is, and it stays up after Play becomes usable. Show the percentage in the label, never reaching 100% before the screen is ready, and hide it once loading finishes.

Update turns the octree node and mesh counts into progress.Value, and that number goes nowhere but the bar and the Back or Escape check, which needs it to be 100. LoadingSprite, which probably carries a fixed loading text from construction, is not touched there. When the target screen reports Loaded, ModifyControls enables playButton and hides progress and backDisplay but leaves LoadingSprite alone, so the player can be told that loading goes on when Play is already usable.

I reuse progress.Value for the label instead of computing a second ratio, so bar and text come from the same figure. The label needs limits of its own, though. With 60 of 60 nodes and 40 of 40 meshes the ratio is 1 and the bar gets 100, even if targetScreen has not yet reported Loaded; the label stops at 99 in that case. At the other end, the condition also holds when only GeneralTotalMeshes is above zero, and with no node total and no mesh processed the division is zero by zero. If those counts are floating point, as the scaling by 100 suggests, the cast could give a nonsense negative number, so the label does not go below 0. The bar's own value stays as it is.

For 30 of 60 nodes with no mesh processed yet, progress.Value is 50 today and the label does not change; with the new lines it reads "Loading... 50%". The figure can still fall when the first mesh is processed, because the mesh total joins the divisor only then. That matches the bar, and I prefer it to a label that disagrees with it. I set the text only when it differs, since many frames share one percentage. Once Loaded is true, Update leaves the label alone and ModifyControls hides it with the bar.

A test should pin down the 50% text, the 99% ceiling while the screen is not loaded, and the hidden label once playButton is enabled. Two things still have to be checked: that the label's font contains digits and a percent sign, and that the longer text sits well where the label is placed, because I do not move it. The main menu and the load-game screen only construct this screen and call Load, so they need no change.

@@ -264,6 +264,20 @@
                 progress.Value = (int)((Physics3D.OCTree.GeneralCurrentNodes + NucleusModelData.GeneralCurrentMeshes) / 
                                        (Physics3D.OCTree.GeneralTotalNodes + (NucleusModelData.GeneralCurrentMeshes > 0 ? NucleusModelData.GeneralTotalMeshes : 0)) * 100);
 
+                // The counts can match their totals before the target screen reports Loaded, so the
+                // label stops at 99 until then; ModifyControls hides it afterwards.
+                if (targetScreen != null && !targetScreen.Loaded)
+                {
+                    int percent = Math.Max(0, Math.Min(99, (int)progress.Value));
+                    String loadingText = "Loading... " + percent + "%";
+
+                    // Many frames share one percentage, so the text is set only when it changes.
+                    if (LoadingSprite.Text != loadingText)
+                    {
+                        LoadingSprite.Text = loadingText;
+                    }
+                }
+
             }
 
             // Back or Escape returns to the main menu only after loading has finished, which
@@ -310,12 +324,14 @@
         public override void ModifyControls()
         {
             // Once the target screen reports Loaded, the Play button becomes usable and the
-            // progress bar and help panel are hidden, while the comic stays readable.
+            // progress bar, loading label and help panel are hidden, while the comic stays
+            // readable.
             if (targetScreen != null && targetScreen.Loaded && scroll.Enabled)
             {
                 playButton.Enabled = true;
                 progress.Value = 100;
                 progress.Visible = false;
+                LoadingSprite.Visible = false;
                 backDisplay.Visible = false;
             }
 
